The design-time layout gallery is incomplete. The ninth layout leaves the cell at the left of its third row empty, so the preview shows a hole that looks like a drawing fault. The gallery also stops at nine, so no two-digit panel number is ever previewed. Please fill that cell with an ordinary one by one box, and extend the gallery with layouts ten and eleven: a full-height main box with three small boxes stacked to its right, and a full-width main box, tiled two across, above a row of four small boxes. The first eight layouts should stay as they are.

The constructor fills HpLayoutItemViewModels with a fixed set of hand-written layouts, and its closing comment says the collection then holds nine items, one for each HPLayoutPanelImage numbered 1 to 9. This is sample content, so its value lies entirely in how well it represents what the panel has to draw. Two things are wrong with it: one sample is defective, and the set ends before it reaches some useful shapes.

The defect is in the ninth layout. Its comment describes fourteen boxes on a grid of thirds across and quarters down. The third row, which starts at Y 0.5, has its first entry at X 0.3333333, and no entry in the list starts at X 0 on that row. The next box down the left edge begins at Y 0.75. The rectangle from 0 to 0.3333333 across and 0.5 to 0.75 down therefore belongs to nobody.

I can check that with a point. Take 0.1 across and 0.6 down: with the present list, no box contains it. With a box at X 0, Y 0.5, 0.3333333 wide and 0.25 high, that point is inside exactly one box. The areas agree: the fourteen boxes add up to about 0.9166667 of the panel, and the missing cell is the remaining twelfth, so the total comes to 1 within float rounding.

Could the hole be deliberate, as a sample of a partly filled panel? I doubt it. Nothing in the comment on that layout mentions a gap, although it takes care to explain the odd list order and the unusual TiledDimensions. An unexplained blank in a design sample mostly makes somebody suspect the drawing code, so closing it is the more useful outcome.

Where the new box goes in the list matters a little. The comment says the list runs mostly row by row and that the last two entries belong to earlier rows. If I appended the box at the end, that sentence would become false. Placed just before the entry at 0.3333333, 0.5, it opens the third row in reading order and the sentence stays true. Only the count in the comment has to move from fourteen to fifteen.

The neighbours confirm the size. The right edge of the new box is 0.3333333, exactly where the next box on that row starts, and its bottom edge is 0.5 plus 0.25, which is the 0.75 where the fourth row starts. It therefore meets the boxes beside and below it without overlapping them. I give it TiledDimensions of 1 by 1, the plain value, because the request is for an ordinary box and not for another tiling sample.

The second need is range. Ending at panel number 9 means the gallery never contains a two-digit number, and if the number is rendered, as it probably is, its wider form goes unchecked in the designer. The two requested shapes also suit a real reading arrangement, where one image dominates and several small ones sit alongside. That puts very large and fairly small boxes next to each other in one thumbnail, which is a good check of borders and scaling.

For layout 10 I make the main box 0.75 wide and 1 high at the origin, and stack three boxes at X 0.75, each 0.25 wide and 0.3333333 high. Their tops are 0, 0.3333333 and 0.6666667, the same rounded thirds that the ninth layout already uses. The tiny mismatch in the seventh decimal is harmless at a panel height of 160. The areas are 0.75 plus three times about 0.0833333, which is 1 within rounding.

Layout 11 turns the idea on its side. The main box is the full width and 0.75 high, and four boxes of 0.25 by 0.25 sit below it at Y 0.75. Quarters are exact in binary floating point, so here the edges meet precisely and the areas add up to exactly 1. I tile the main box 2 by 1 so that the pair covers both a plain dominant box and a subdivided one. The four small boxes stay at 1 by 1.

I considered introducing a helper that takes a panel number and a list of boxes, since the sequence of creating a panel, handing over the list, wrapping it and adding the item is plainly repetitive. It is tempting, but using it only for the two new layouts would leave two styles in one constructor, and converting everything would rewrite samples nobody is asking to change. Following the established sequence keeps the header comment's description of one repeated pattern accurate and leaves the focus on the content.

Another route would be to derive the new samples by mirroring or scaling an existing layout. I reject it because the explicit fractions are the point of this kind of data: somebody looking at the preview can compare a box with its numbers directly. Computed coordinates would save some lines and cost that readability, and a mistake in the computation would be hard to tell apart from a mistake in the drawing.

The order of work inside the constructor carries over. HpLayoutPanelHeight is set to 160 near the top, before any item is built, and each new item copies it into HpSeriesStudyItemHeight just as the ninth does. Reassigning hpPanel and seq after the ninth item has been added only rebinds the locals, so that item keeps its own panel. The ninth item still has to be added before the locals move on, so its Add call stays directly after its construction.

Several comments state counts and would become untrue: the header, the note on the fresh collection, the remark that the height pattern recurs for all nine items, the one comparing the ninth list to the other eight, and the closing one. They all need the new totals. What a consumer notices is that the collection grows from nine items to eleven and that the ninth panel receives fifteen boxes instead of fourteen. Any design view that assumes nine entries probably just scrolls further, but that is worth checking.

A test should construct the view model and pin that HpLayoutItemViewModels has eleven items, each with HpSeriesStudyItemHeight equal to 160. If the boxes are readable from the panel, it should also check that the areas in the last three layouts sum to 1 within a tolerance such as 0.0001, and that the point 0.1, 0.6 falls in exactly one box of the ninth. The tolerance is needed because of the rounded thirds. Beyond that, opening the design view and looking at the last three thumbnails is the natural check.

@@ -1,7 +1,7 @@
 /*
  * Presets HPLayoutPanelViewModel with a title, visible menu controls, a height of 160 and a fixed
- * gallery of nine layouts, without any data source. For each layout the constructor repeats one
- * pattern. It creates an HPLayoutPanelImage whose first argument counts from 1 to 9 and fills a
+ * gallery of eleven layouts, without any data source. For each layout the constructor repeats one
+ * pattern. It creates an HPLayoutPanelImage whose first argument counts from 1 to 11 and fills a
  * list of HPLayoutImageBoxesSequence entries. It passes that list to AddDisplaySetSequence, wraps
  * the panel in a new HPLayoutItemViewModel and adds the item to HpLayoutItemViewModels. The
  * collection and the height must both be set before the first item is built.
@@ -21,7 +21,7 @@
         public DesignHPLayoutPanelViewModel()
         {
             // A fresh, empty collection replaces any collection the base created. After the
-            // constructor it holds exactly the nine items added below, in the order 1 to 9.
+            // constructor it holds exactly the eleven items added below, in the order 1 to 11.
             HpLayoutItemViewModels = new ObservableCollection<HPLayoutItemViewModel>();
             // This must be set before any item is built, because each item copies
             // HpLayoutPanelHeight into HpSeriesStudyItemHeight when it is created. Moving this
@@ -80,7 +80,7 @@
             // receives a panel that already holds its boxes.
             hpPanel.AddDisplaySetSequence(seq, null);
             // HpSeriesStudyItemHeight reads the 160 set at the top of the constructor, and the
-            // same pattern recurs for all nine items.
+            // same pattern recurs for all eleven items.
             var item = new HPLayoutItemViewModel
             {
                 HpLayoutPanelImage = hpPanel,
@@ -324,7 +324,7 @@
             {
                 new HPLayoutImageBoxesSequence
                 {
-                    // Layout 9 is the densest, with fourteen boxes. The grid uses thirds across
+                    // Layout 9 is the densest, with fifteen boxes. The grid uses thirds across
                     // (0.3333333 and 0.6666667) and quarters down, and some boxes are halved again
                     // to 0.1666667 wide or 0.125 high. The list runs mostly row by row. Its last
                     // two entries, at 0.1666667,0.25 and 0.5,0.5, belong to earlier rows, so list
@@ -367,6 +367,12 @@
                 new HPLayoutImageBoxesSequence
                 {
                     LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0, Y = 0.5f, Width = 0.3333333f, Height = 0.25f },
+                    TiledDimensions = new Size { Width = 1, Height = 1 }
+                },
+                new HPLayoutImageBoxesSequence
+                {
+                    LayoutType = "Tiled",
                     SpatialPosition = new RectangleF { X = 0.3333333f, Y = 0.5f, Width = 0.1666667f, Height = 0.125f },
                     TiledDimensions = new Size { Width = 1, Height = 3 }
                 },
@@ -413,7 +419,7 @@
                     TiledDimensions = new Size { Width = 3, Height = 1 }
                 }
             };
-            // The list is passed whole, like the other eight, so the boxes reach the panel in the
+            // The list is passed whole, like the other ten, so the boxes reach the panel in the
             // order written above.
             hpPanel.AddDisplaySetSequence(seq, null);
             item = new HPLayoutItemViewModel
@@ -421,8 +427,88 @@
                 HpLayoutPanelImage = hpPanel,
                 HpSeriesStudyItemHeight = HpLayoutPanelHeight
             };
-            // This is the ninth and last item. HpLayoutItemViewModels now holds nine items, one
-            // for each HPLayoutPanelImage numbered 1 to 9.
+            HpLayoutItemViewModels.Add(item);
+            hpPanel = new HPLayoutPanelImage(10, null);
+            seq = new List<HPLayoutImageBoxesSequence>
+            {
+                new HPLayoutImageBoxesSequence
+                {
+                    // Layout 10 has one dominant box, three quarters wide and full height. Three
+                    // boxes, each a third of the height, are stacked in the strip to its right.
+                    LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0, Y = 0, Width = 0.75f, Height = 1 },
+                    TiledDimensions = new Size { Width = 1, Height = 1 }
+                },
+                new HPLayoutImageBoxesSequence
+                {
+                    LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0.75f, Y = 0, Width = 0.25f, Height = 0.3333333f },
+                    TiledDimensions = new Size { Width = 1, Height = 1 }
+                },
+                new HPLayoutImageBoxesSequence
+                {
+                    LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0.75f, Y = 0.3333333f, Width = 0.25f, Height = 0.3333333f },
+                    TiledDimensions = new Size { Width = 1, Height = 1 }
+                },
+                new HPLayoutImageBoxesSequence
+                {
+                    LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0.75f, Y = 0.6666667f, Width = 0.25f, Height = 0.3333333f },
+                    TiledDimensions = new Size { Width = 1, Height = 1 }
+                }
+            };
+            hpPanel.AddDisplaySetSequence(seq, null);
+            item = new HPLayoutItemViewModel
+            {
+                HpLayoutPanelImage = hpPanel,
+                HpSeriesStudyItemHeight = HpLayoutPanelHeight
+            };
+            HpLayoutItemViewModels.Add(item);
+            hpPanel = new HPLayoutPanelImage(11, null);
+            seq = new List<HPLayoutImageBoxesSequence>
+            {
+                new HPLayoutImageBoxesSequence
+                {
+                    // Layout 11 has a dominant box across the full width, three quarters high and
+                    // tiled 2 by 1. Four quarter-width boxes fill the row below it.
+                    LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0, Y = 0, Width = 1, Height = 0.75f },
+                    TiledDimensions = new Size { Width = 2, Height = 1 }
+                },
+                new HPLayoutImageBoxesSequence
+                {
+                    LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0, Y = 0.75f, Width = 0.25f, Height = 0.25f },
+                    TiledDimensions = new Size { Width = 1, Height = 1 }
+                },
+                new HPLayoutImageBoxesSequence
+                {
+                    LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0.25f, Y = 0.75f, Width = 0.25f, Height = 0.25f },
+                    TiledDimensions = new Size { Width = 1, Height = 1 }
+                },
+                new HPLayoutImageBoxesSequence
+                {
+                    LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0.5f, Y = 0.75f, Width = 0.25f, Height = 0.25f },
+                    TiledDimensions = new Size { Width = 1, Height = 1 }
+                },
+                new HPLayoutImageBoxesSequence
+                {
+                    LayoutType = "Tiled",
+                    SpatialPosition = new RectangleF { X = 0.75f, Y = 0.75f, Width = 0.25f, Height = 0.25f },
+                    TiledDimensions = new Size { Width = 1, Height = 1 }
+                }
+            };
+            hpPanel.AddDisplaySetSequence(seq, null);
+            item = new HPLayoutItemViewModel
+            {
+                HpLayoutPanelImage = hpPanel,
+                HpSeriesStudyItemHeight = HpLayoutPanelHeight
+            };
+            // This is the eleventh and last item. HpLayoutItemViewModels now holds eleven items,
+            // one for each HPLayoutPanelImage numbered 1 to 11.
             HpLayoutItemViewModels.Add(item);
         }
     }
